When software fan control breaks, the controller says almost nothing and sometimes does not really stop. A failed sensor reading or control tick drops its exception, so nobody can tell which sensor, curve or duty table was at fault. A failed sensor update or start tells the owner that control has ended without making sure of it, and if the owner's own handler throws, the timer stays on. Every internal failure should report its cause with enough context to act on, and should leave control fully ended. Exceptions from a direct stop must still reach the caller.

I start from what each failure path does with its exception. The handler in UpdateSensor catches Exception without even naming it, calls _onControlFailed and returns. The handler at the end of a tick also catches without a name and calls Stop. Only the startup handler prints anything, through Console.WriteLine. So two of the three places where things can go wrong destroy the only evidence, and fans fall back to automatic mode with no trace of the reason.

The second problem is that being told and being stopped are different things. UpdateSensor invokes the callback but touches neither _running nor the timer. The owner hears that control has failed while ticks can carry on and apply speeds through _setSpeed, since that call depends only on a duty change and _running. Two parties may then drive the same fans. The startup handler has the same shape: it prints, invokes the callback and leaves the flag and the timer as they are.

For startup this matters most when the controller is already running, or when the failure comes late. A second Start whose _onControlStart callback throws would probably leave the earlier run's timer and _running flag in place, after the owner has been told that control is over. I do not need to work out how far Start got, because clearing the flag and stopping the timer are both harmless when they were never set.

Stop itself has a gap. It clears _running under _speedLock, then invokes _onControlFailed, and only then calls _timer.Stop. If the callback throws, the timer is never stopped. On the tick path this is worse, because System.Timers.Timer suppresses exceptions that escape an Elapsed handler. The callback's exception vanishes, the timer fires again a moment later, and the same failure can repeat for as long as the process lives.

My fix for Stop is to put the callback in a try and the timer stop in a finally. I considered catching the exception there, but Stop is public, and Dispose probably goes through it, so someone who stops the controller deliberately deserves to learn that handing the fans back did not work. With finally, the timer is stopped and the exception still travels to that caller. I also considered moving the timer stop above the callback, but that changes the order for no extra gain.

The three internal handlers want something different: they have no caller who should receive the exception, and they must finish. I give them one shared path, FailControl, which reports the cause, prints the existing "Turn to fan auto mode" line and calls Stop inside a try. If Stop throws, that second exception is reported as well. One path means that the flag, the timer and the owner's view cannot drift apart again in just one of the handlers.

Reporting goes to the console, as startup does already, and also to _debugLogger when there is one. That logger is null-checked, so an ordinary run still gets the console line. A logger write could itself fail, and if that exception escaped, Stop would never be called. I therefore guard the logger call separately and send its failure to the console. Reporting must never be the reason that the fans stay under a broken controller.

Next comes the content of the messages. For sensors the source and the value are at hand, so a failure on a CPU reading of 65 gives "[SoftwareAutoController] Sensor update failed (Source=CPU, Value=65): " followed by the exception text. Under the present lines the same input produces no text at all, only the callback. Under the new lines the callback still comes, and _running is false and the timer is stopped when UpdateSensor returns.

For a tick, a bare stack trace is not enough, because every curve goes through the same CalculateDuty call. A malformed curve, probably one with a point that lacks its duty, gives an index error that does not say which curve. I wrap that call and rethrow as InvalidOperationException with the original as the inner exception. For curve index 1, region 2, at 67.5, the message reads "Cannot compute the duty of curve 1 (Region=2) at 67.5°C", and the inner error follows in the printed text.

Should a bad curve merely be skipped, so that the others keep working? I decide against that. Today an exception there ends control entirely, and a region left without a duty while the rest is driven is a risk that the owner has not agreed to. The wish is for failures to be understandable and complete, not for new tolerance. The same reasoning keeps me from inventing a fallback duty or a retry.

The other tick failure worth naming is the speed callback. When it throws, the useful fact is the table that was being sent. I wrap the _setSpeed call and list the rows as region and duty, so rows of region 1 at 60 and region 2 at 45 read "Cannot apply the fan duties (1=60%, 2=45%)". The rethrow leaves _speedLock before the outer handler runs, so Stop takes the lock in the ordinary way.

Some differences are noticeable from outside. A sensor update that fails now ends control, and later good readings do not revive it; Start is needed. Start and UpdateSensor no longer let an exception from _onControlFailed escape, but report it. The startup error text gains a prefix, and "Turn to fan auto mode" now appears for all three paths. In debug mode a failed start or sensor update also goes on to the stop summary. Signatures do not change, so the Bluetooth service that feeds readings and calls Start and Dispose compiles as before.

One point to check concerns locks. UpdateSensor can now wait on _speedLock when it fails, because Stop takes it. If the service held a lock of its own while feeding readings, and its speed callback wanted that same lock, the two could block each other. The same hazard already exists for anyone who calls Stop or Dispose in that position, so it is probably fine, but it deserves a look in the service.

Tests should pin the outcomes and not the wording. A speed callback that throws should give one failure callback and no further ticks, and the same should hold when the failure callback throws too. A direct Stop with a throwing callback should still throw, yet leave the timer off. A second Start whose start callback throws should leave no speeds being applied. For messages, it is enough that the console output contains the region of the bad curve and the inner exception.

@@ -209,11 +209,11 @@
                 _slidingWindows[idx]?.Add(value);
                 _sensorHasData[idx] = true;
             }
-            catch (Exception)
-            {
-                // Exceptions are not rethrown to the caller; the owner is told through
-                // _onControlFailed instead.
-                _onControlFailed?.Invoke();
+            catch (Exception ex)
+            {
+                // Exceptions are not rethrown to the caller; control ends here, and the owner is
+                // told through _onControlFailed once ticks can no longer apply speeds.
+                FailControl($"Sensor update failed (Source={source}, Value={value})", ex);
             }
         }
 
@@ -299,12 +299,9 @@
             catch (Exception ex)
             {
                 // Any startup failure hands control back through _onControlFailed instead of
-                // propagating.
-                Console.WriteLine(ex.ToString());
-
-                Console.WriteLine("Turn to fan auto mode");
-
-                _onControlFailed?.Invoke();
+                // propagating; _running and the timer are reset too, whether this call or an
+                // earlier Start had set them.
+                FailControl("Start failed", ex);
             }
         }
 
@@ -317,11 +314,17 @@
             {
                 _running = false;
             }
-            _onControlFailed?.Invoke();
-
-            // A tick already running when the timer stops may still finish its calculations, but
-            // it cannot apply speeds because _running is false.
-            _timer.Stop();
+            try
+            {
+                _onControlFailed?.Invoke();
+            }
+            finally
+            {
+                // The timer must stop even when the callback throws; the exception still reaches
+                // the caller. A tick already running when the timer stops may still finish its
+                // calculations, but it cannot apply speeds because _running is false.
+                _timer.Stop();
+            }
 
             if (_isDebug)
             {
@@ -346,6 +349,47 @@
 
 
         // 内部方法
+
+        /// <summary>
+        /// Common path for internal failures: reports the cause, then ends control through Stop,
+        /// so _running, the timer and the owner's view agree. It does not throw, since its callers
+        /// have nobody to pass an exception to.
+        /// </summary>
+        private void FailControl(string context, Exception cause)
+        {
+            ReportError(context, cause);
+            Console.WriteLine("Turn to fan auto mode");
+
+            try
+            {
+                Stop();
+            }
+            catch (Exception ex)
+            {
+                // Stop clears _running and stops the timer even when the owner's callback throws,
+                // so only the report is left to do.
+                ReportError("Stop after a failure did not complete", ex);
+            }
+        }
+
+        /// <summary>
+        /// Writes the error to the console and, in debug mode, to the debug log.
+        /// </summary>
+        private void ReportError(string context, Exception error)
+        {
+            var message = $"[SoftwareAutoController] {context}: {error}";
+            Console.WriteLine(message);
+
+            try
+            {
+                _debugLogger?.LogInfo(message);
+            }
+            catch (Exception ex)
+            {
+                // A failing log must not keep FailControl from reaching Stop.
+                Console.WriteLine($"[SoftwareAutoController] Debug log write failed: {ex}");
+            }
+        }
 
         private void OnTimerElapsed(object sender, ElapsedEventArgs e)
         {
@@ -445,7 +489,17 @@
                     {
                         continue;
                     }
-                    var calculatedDuty = CalculateDuty(curve, currentTemp);
+                    uint calculatedDuty;
+                    try
+                    {
+                        calculatedDuty = CalculateDuty(curve, currentTemp);
+                    }
+                    catch (Exception ex)
+                    {
+                        // All curves share this call, so the message has to name the one at fault.
+                        throw new InvalidOperationException(
+                            $"Cannot compute the duty of curve {index} (Region={(int)curve.Region}) at {currentTemp:F1}°C", ex);
+                    }
 
                     // 加载作用域的上次状态
                     var lastDuty = lastDutys[index];
@@ -583,16 +637,27 @@
                         // speeds after a concurrent Stop.
                         if (_running)
                         {
-                            _setSpeed?.Invoke(fanSpeed);
+                            try
+                            {
+                                _setSpeed?.Invoke(fanSpeed);
+                            }
+                            catch (Exception ex)
+                            {
+                                // Each row reads region=duty, in curve order.
+                                var rows = Enumerable.Range(0, curves.Count)
+                                    .Select(r => $"{fanSpeed[r, 0]}={fanSpeed[r, 1]}%");
+                                throw new InvalidOperationException(
+                                    $"Cannot apply the fan duties ({string.Join(", ", rows)})", ex);
+                            }
                         }
                     }
                 }
             }
-            catch (Exception)
-            {
-                // Any failure inside a tick ends control entirely through Stop, which also fires
-                // _onControlFailed.
-                Stop();
+            catch (Exception ex)
+            {
+                // Any failure inside a tick is reported and ends control entirely through Stop,
+                // which also fires _onControlFailed.
+                FailControl("Control tick failed", ex);
             }
             finally
             {
